When the SVN request to a device fails, only the first SVN read of that identification pass reports failure. Later ones claim success and hand out empty defaults as real data. Every SVN read in a pass should report the actual outcome, still with one request per pass.

ReadSubversionInfo sends GET_SVN once and then sets mSvnCommandExecuted, whether or not the device answered properly. mSvnInfo is filled only on success, so after a failure it stays "". The next call takes the else branch, which sets commandSuccessfull and hasBytesReceived to true unconditionally. The cache remembers that a request was made but not how it ended, so a caller cannot tell a real reply from the leftovers of a failed one.

Suppose the first request comes back with commandSuccessfull false and hasBytesReceived false. Today the first call reports false and false, while the second reports true and true with mSvnInfo still "". With the outcome kept beside the text, the second call reports false and false as well. If the first request succeeds with bytes received, both calls report true and true, as they do now.

One alternative is to set mSvnCommandExecuted only on success, so that later calls try again. I decide against it: a device that does not know the SVN command would then be asked again for every SVN field in the pass, and the present code deliberately spends one request. Storing the two flags and repeating them keeps the traffic exactly as it is. I store hasBytesReceived too, because claiming that bytes arrived after a silent failure is the same mistake. The new fields need no reset of their own, since they are read only once mSvnCommandExecuted is true, and they are assigned right after it is set. If the transmit call throws, neither the marker nor the flags are touched, so the next call asks again as before.

Callers that trust the flag will now see a failure on later reads where they used to see success, so default SVN values should no longer pass for device data. The base class probably copes, because the first read can already report failure, but that is worth checking. A test should make the first request fail, call twice, and expect two failures and a single transmission; a second case should pin success on both calls.

@@ -34,6 +34,14 @@
         /// GetSVN_* helpers then fall back to their defaults.
         /// </summary>
         private string mSvnInfo = "";
+        /// <summary>
+        /// Outcome of the cached SVN request; only meaningful while mSvnCommandExecuted is true.
+        /// </summary>
+        private bool mSvnCommandSuccessfull = false;
+        /// <summary>
+        /// Tells whether the cached SVN request received any bytes; valid under the same condition.
+        /// </summary>
+        private bool mSvnHasBytesReceived = false;
 
         public DeviceTableManagerStandardDrasatorService(DeviceProtocolType deviceProtocolType, KitLogger ioLogger, DRASATOR.DTMLib.Engine.Kernel kernel, LowLevelIOWrapper lowLevelIOWrapper)
             : base(deviceProtocolType, ioLogger, kernel)
@@ -113,8 +121,8 @@
         protected void ReadSubversionInfo(ProtocolSettings protocolSettings, out bool commandSuccessfull, out bool hasBytesReceived)
         {
             commandSuccessfull = false;
-            // Even a failed request marks the cache as done, so later calls report success with an
-            // empty SVN string.
+            // Even a failed request marks the cache as done, so the device is asked only once and
+            // later calls report the same failure.
             if (!mSvnCommandExecuted)
             {
                 // The old reply is cleared before the request, so a failed request leaves "" and
@@ -122,6 +130,8 @@
                 mSvnInfo = "";
                 string svnInfo = mLowLevelIOWrapper.TransmitFdtJobToDeviceStringOnce(FunctionCodes.GET_SVN, "", Ixmetia.ProtocolContract.ParameterDataType.NoType, protocolSettings, out commandSuccessfull, out hasBytesReceived);
                 mSvnCommandExecuted = true;
+                mSvnCommandSuccessfull = commandSuccessfull;
+                mSvnHasBytesReceived = hasBytesReceived;
                 if (commandSuccessfull)
                 {
                     mSvnInfo = svnInfo;
@@ -129,10 +139,10 @@
             }
             else
             {
-                // The cached path does no device traffic and reports success even if the first
-                // request failed.
-                commandSuccessfull = true;
-                hasBytesReceived = true;
+                // The cached path does no device traffic and repeats the outcome of the first
+                // request.
+                commandSuccessfull = mSvnCommandSuccessfull;
+                hasBytesReceived = mSvnHasBytesReceived;
             }
         }
 
